In the equipment detail panel, an extra or wash stat that has rolled its maximum looks the same as any other roll, and wash stats show no maximum at all. Make maxed values stand out in both sections so players can spot a perfect roll at a glance.

Both sections write the stat name, a colon and the bare `item.currPro`. The extra-stats line follows it with the range from `minPro` to `maxPro`, so a player can work out that a roll is perfect by comparing two numbers. The wash line prints only the current value, so there a perfect roll cannot be recognised at all, although `EquipWashGroupVO` carries `maxPro` and the wash entries are of that same type.

I want to colour the number itself and leave the text as it is. Printing the maximum beside each wash value is the obvious alternative, but an even-indexed wash entry is padded by `getSpaceByStr` according to the length of its digits so that two entries share a row, and longer text would upset that. Colour tags take no room on screen, provided the label parses them, which it should since the panel already relies on `HtmlUtil.Color`. The padding call keeps receiving the raw `item.currPro.ToString()`, so the tags never count towards the gap. One small helper serves both loops, so the rule for a maxed roll cannot drift between them.

An extra stat with `currPro` 50, `minPro` 10 and `maxPro` 50 gives a plain 50 followed by its range today; afterwards the 50 is wrapped in orange and the range stays plain. A wash stat at 120 out of 120 reads as a plain 120 now and becomes an orange 120, while one at 80 out of 120 stays a plain 80 under both.

The edge case is a missing maximum. If `maxPro` is 0 because no range is known, a bare comparison would mark every such roll as perfect, so the helper also requires `maxPro` above 0. I compare with at-least instead of equality, so a value above the listed maximum is still marked. A test should pin down a value just below the maximum, one equal to it, one above it and one with a maximum of 0. `setDatas` is called right after the component is added, and its signature does not change.

@@ -445,7 +445,7 @@
 			for (int k = 0; k < equip.superInfo.Count; k++) 
 			{
 				EquipWashGroupVO item = equip.superInfo[k];
-				itemSuperProText.text += IntensifyUtil.switchProStringToName(item.attribute_type) + ":" + item.currPro 
+				itemSuperProText.text += IntensifyUtil.switchProStringToName(item.attribute_type) + ":" + getRollValueStr(item)
 					+ "（" + item.minPro + "-" + item.maxPro + "）";
 				if (k < equip.superInfo.Count - 1) itemSuperProText.text += "\n";
 			}
@@ -469,7 +469,8 @@
 			{
 				EquipWashGroupVO item = equip.washInfo.currWashInfo[k];
 				if (item.currPro <= 0) continue;
-				itemWashLabel.text += IntensifyUtil.switchProStringToName(item.attribute_type) + ":" + item.currPro;
+				// The padding below is still chosen from the raw digits, without the color tags.
+				itemWashLabel.text += IntensifyUtil.switchProStringToName(item.attribute_type) + ":" + getRollValueStr(item);
 				if (k % 2 != 0) itemWashLabel.text += "\n";
 				else itemWashLabel.text += this.getSpaceByStr(item.currPro.ToString());
 			}
@@ -752,6 +753,20 @@
 	}
 
 	/// <summary>
+	/// Returns the current value of an extra or wash stat, colored orange when it has reached its
+	/// maximum. A maxPro of 0 means the maximum is unknown, so the value stays plain.
+	/// </summary>
+	private string getRollValueStr(EquipWashGroupVO item)
+	{
+		string rollValue = item.currPro.ToString();
+		if (item.maxPro > 0 && item.currPro >= item.maxPro)
+		{
+			rollValue = HtmlUtil.Color(rollValue, "d2500a");
+		}
+		return rollValue;
+	}
+
+	/// <summary>
 	/// Replaces equip.washInfo with a new object and copies three polish groups from the message:
 	/// current, single and batch, where batch is a list of lists. Each entry copies attr_type,
 	/// color, cur_value, lock_index and max_value; minPro is not set for them.
